While a search runs, the status label only ever says that the search is ongoing. When it finishes, it only says that there were results or that there were none. The user never learns how many hits arrived, and the hosting window cannot ask for that number either.

The status should show the number of hits received so far while the search runs, and the final number when it ends. The host should also be able to read the count of the current search. After a cancel, the canceled text must stay exactly as it is today.

Today the control keeps only a yes/no record of hits. g_SearchResultFound is set by the first message passed to m_MakeNodeSearchResult. At that moment the label gets the "SearchOngoing" text once, and only a Canceled message touches it again before the search ends. m_SearchEnded then picks "EndWithResults" or "NoResultsEnd" from the same flag. Nothing counts the hit messages, so neither the status bar nor the host can tell one hit from a hundred. That matters most on a long search, where the label is the only sign that anything is happening while nodes keep being added to a tree that may be scrolled or collapsed.

I want a counter that lives beside the flag and follows the same lifecycle. A private g_SearchResultCount goes next to g_SearchCanceled. m_NewSearch resets it to 0 in the same place where it resets g_SearchResultFound and g_SearchCanceled, so a new search never inherits the old total. A read-only pr_SearchResultCount in the Properties region exposes it, in the same style as pr_SelectedIssue. The host window already reads pr_SelectedIssue, so a second getter there is the natural way to offer the number. Nothing existing is renamed, and every current subscriber and call still compiles and behaves as before.

The real question is what counts as a hit. m_MakeNodeSearchResult receives messages of type Folder, Issue, Link, LinkContent and Canceled, and any other type falls through the switch silently. Canceled is a control message, not a result, so it must not count. Unknown types are ignored by the builders, so they should not count either. I put this decision in a small m_IsSearchHit helper with its own switch over the four result types, rather than adding an increment to each case of the node-building switch. That keeps the builder switch untouched and puts the definition of a hit in one place.

I count messages, not nodes. m_MakeNodeFolder, m_MakeNodeIssue and m_MakeNodeLink can return null when a parent cannot be obtained, and m_MakeNodeContent returns nothing at all. Counting only placed nodes would need changes to all four builders and would mix the hit count with the ancestor nodes they create on demand. One message is one hit reported by the search, and that is what the user expects to see. As a result, a link that matches both by itself and by its content counts twice, because the search sends two messages for it. I think that is right, since two snippets or nodes really appear.

The increment happens after the builder switch, and the label is rewritten with the ongoing text plus the count. This replaces the one-time "SearchOngoing" text that the first message sets. I keep that first-message block as it is, because it still sets g_SearchResultFound, and m_SearchEnded depends on that flag. For a hit, the label is simply overwritten a moment later with the counted version. The label update is skipped when g_SearchCanceled is set. A hit that arrives after the Canceled message still counts, but the canceled text stays visible. That matches the early return in m_SearchEnded, which exists for the same reason.

In m_SearchEnded I only add the count to the "EndWithResults" branch. The "NoResultsEnd" branch stays as it is, because a count of zero adds nothing there. I deliberately keep the choice between the two branches on g_SearchResultFound and do not switch it to the counter. Switching would change which text appears when only messages of an unlisted type arrived, and that is not part of this task. In that odd case the end text reads "EndWithResults" followed by " (0)". That is harmless and truthfully says that nothing was placed.

The count is formatted by one helper, m_ResultCountText, which returns " (n)". The ongoing text and the end text therefore look alike, and the lookup texts from OP_Data.GetText stay untouched. They are stored entries, so I do not want to change their wording or add placeholders to them. The leading space separates the number from whatever the looked-up text ends with. The doc comment on m_MakeNodeSearchResult says the first hit switches the status "a single time". That is no longer true, so I reword it: the first message switches to ongoing, and every hit refreshes the running count.

Here is an example. With the current code, a search that delivers a Folder, an Issue and a Link message and then ends shows the ongoing text for the whole run and finally the plain "EndWithResults" text. With the new code the label reads the ongoing text with " (1)", then " (2)", then " (3)", and at the end the "EndWithResults" text with " (3)". At that point pr_SearchResultCount returns 3. A second example: an Issue message, then Canceled, then m_SearchEnded. Today the label shows the canceled text and stays there. With the new code it also ends on the canceled text, and pr_SearchResultCount returns 1.

A test should pin down several things. The counter is 0 right after m_NewSearch, even when the previous search had hits. Each of the four result types raises it by exactly one. Canceled and unknown types leave it unchanged. After a cancel, later hits change neither the label nor m_SearchEnded's result. The no-results path still shows exactly the "NoResultsEnd" text with no number. It should also check that the first hit produces the ongoing text with " (1)" and not the bare ongoing text.

The two event paths, selection and double-click, stay untouched. The count is only about what arrives through m_MakeNodeSearchResult.

@@ -44,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of hit messages (folder, issue, link or content) received since the last
+        /// m_NewSearch; canceled and unknown messages are not counted.
+        /// </summary>
+        public int pr_SearchResultCount
+        {
+            get
+            {
+                return g_SearchResultCount;
+            }
+        }
+
         #endregion
 
 
@@ -80,6 +92,11 @@
         /// status text stays visible.
         /// </summary>
         private bool g_SearchCanceled;
+        /// <summary>
+        /// Counts the hit messages of the current search; shown in the status texts and reset to 0
+        /// on every new search.
+        /// </summary>
+        private int g_SearchResultCount;
 
         #endregion
 
@@ -166,6 +183,7 @@
 
             g_SearchResultFound = false;
             g_SearchCanceled = false;
+            g_SearchResultCount = 0;
 
             gstr_SearchCriteria = pstr_SearchCriteria;
 
@@ -234,7 +252,7 @@
 
             if (g_SearchResultFound)
             {                
-                c_labelItemStatus.Text = ValsaRix.OP_Data.GetText("SearchResult", "EndWithResults");
+                c_labelItemStatus.Text = ValsaRix.OP_Data.GetText("SearchResult", "EndWithResults") + m_ResultCountText();
             }
             else
             {               
@@ -243,9 +261,9 @@
         }
 
         /// <summary>
-        /// Called once per search hit. The first hit switches the status to "ongoing" a single
-        /// time; the other branches pick a node builder by object type, and any type not listed is
-        /// ignored.
+        /// Called once per search hit. The first message switches the status to "ongoing", and
+        /// every hit then shows the running count in it; the other branches pick a node builder by
+        /// object type, and any type not listed is ignored.
         /// </summary>
         public void m_MakeNodeSearchResult(SearchMessage pstr_SearchMessage)
         {
@@ -278,6 +296,43 @@
                     g_SearchCanceled = true;
                     break;
             }
+
+            // Only real hits are counted; a Canceled message or an unknown type leaves the count.
+            if (m_IsSearchHit(pstr_SearchMessage.OPObjectType))
+            {
+                g_SearchResultCount++;
+
+                // After a cancel the canceled status text stays, as in m_SearchEnded.
+                if (!g_SearchCanceled)
+                {
+                    c_labelItemStatus.Text = ValsaRix.OP_Data.GetText("SearchResult", "SearchOngoing") + m_ResultCountText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the object types that m_MakeNodeSearchResult places in the tree as hits.
+        /// </summary>
+        private bool m_IsSearchHit(enumOPObject p_OPObjectType)
+        {
+            switch (p_OPObjectType)
+            {
+                case enumOPObject.Folder:
+                case enumOPObject.Issue:
+                case enumOPObject.Link:
+                case enumOPObject.LinkContent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The hit count in parentheses, e.g. " (3)", to follow a status text.
+        /// </summary>
+        private string m_ResultCountText()
+        {
+            return " (" + Convert.ToString(g_SearchResultCount) + ")";
         }
 
 
